Reading DisplayType, ViewProjection or ViewRendering throws when the wrapped Tekla view holds a value for which the QuavoRio enum has no member. Code that only lists or inspects views then fails on one unusual view, although the same properties already have a fixed default for the case where no view is wrapped. Let callers opt in, per view object, to getting that default for such unknown values instead of an exception. The option must be off initially, so existing callers see no difference. Writing DisplayType stays as it is, and serialized views must keep their present format.

The three enum getters, DisplayType, ViewProjection and ViewRendering, share one conversion. Each passes the native value to Enum.GetName together with the QuavoRio enum type, and then hands the resulting name to Enum.Parse for that same type. This works as long as the QuavoRio enum has a member for the value. When it has none, Enum.GetName returns null, and Enum.Parse answers a null name with an ArgumentNullException.

Enum.GetName receives the native value as an object and looks it up by its underlying number in the QuavoRio type. The failing condition is therefore that the QuavoRio enum has no member with the native value's number. A native enum that gains a member would be enough to cause this, and so would a number that has no named member on either side. The comment in the DisplayType getter already states that an exception is thrown when no name is found, so this is known behaviour and not an accident.

Throwing is a sensible default, because it prevents a caller from acting on a wrong value. It is awkward for code that only wants to show or list views, because reading a single property can end the whole loop. Each getter also has an obvious fallback in place: without a wrapped view they return DISPLAY_3D, ORTHOGONAL_PROJECTION and RENDERED_VIEW respectively. Reusing those three values means that I do not have to invent a second set of defaults.

I make this an option on the wrapper, a bool property named UseDefaultForUnknownValues that starts as false. Returning the default unconditionally would be shorter, but it would hide the mismatch from callers that probably rely on the exception, and it would change results nobody asked to change. A static switch would affect every view in the process, including those used by unrelated code. With an instance property, the caller that wants tolerant reads asks for them on the object it holds.

The conversion is needed in three getters, and the new condition belongs between Enum.GetName and Enum.Parse. Repeating it three times would invite the copies to drift apart, so I move it into one private generic method, ToQuavoRioEnum, which takes the native value and the default. It looks up the name, returns the default if the name is null and the option is on, and otherwise calls Enum.Parse exactly as the getters do now. T is inferred from the default argument, so each getter only passes its own default member.

Keeping Enum.Parse on the strict path matters. With the option off, a null name still reaches Enum.Parse, so the caller gets the same ArgumentNullException as today. I considered throwing a more descriptive exception there, but that would alter what existing handlers catch, and it is a separate question from this option.

Suppose the native view reports a ViewRendering whose number is 99, and the QuavoRio ViewRenderingType has no member with that number. Under the present lines Enum.GetName gives null and the getter throws ArgumentNullException. Under the new lines it throws the same exception while UseDefaultForUnknownValues is false, and it returns RENDERED_VIEW once the property is true. For a DisplayType whose number matches the QuavoRio member DISPLAY_3D, the name is found, so the result is DISPLAY_3D before and after, whatever the option says.

The class is marked Serializable, so a new instance field would normally become part of the serialized data, and data written earlier would lack it. I mark the backing field NonSerialized to keep the format unchanged. The consequence is that a deserialized view starts with the option off, and a caller who wants tolerant reads has to set it again. That seems right for a reading preference that is not a property of the view itself. It is also why I write an explicit field instead of an auto-property: the attribute goes directly on the field, without needing a newer language version.

One edge case deserves a warning in the documentation. If a caller turns the option on, reads DisplayType and assigns the result back, the unknown native value is replaced by DISPLAY_3D. Nothing in the getter can prevent that, so the doc comment on the property says so. I leave the DisplayType setter alone: silently storing a different value from the one requested is a worse outcome than a failed write, and the doc comment states that the setter ignores the option.

The option cannot separate a genuine DISPLAY_3D from a substituted one, and I accept that. A caller who needs to know the difference leaves the option off and handles the exception. The new property is declared on this class only, so code that holds the view through the base type has to use this type to set it. Extending the base type would probably affect other implementations as well, which goes further than this need.

Several comments become incomplete with the change. The file header only says that enum values go through Enum.GetName and Enum.Parse, so it gains the two possible outcomes for an unmatched value. The comment in the DisplayType getter says that an exception is thrown when no name is found, which is then true only with the option off. The summary above ViewProjection describes the defaults as applying when no view is wrapped, and it has to mention the second case too.

A test should pin down both states of the option. It can give a native View a DisplayType cast from a number that the QuavoRio enum lacks, wrap it, and expect ArgumentNullException first and DISPLAY_3D after setting the property. A matching value should convert identically in both states, and a fresh wrapper should report the property as false. ViewProjection and ViewRendering need the same checks with ORTHOGONAL_PROJECTION and RENDERED_VIEW, but whether a test can put an unknown number into those two native properties still has to be checked.

@@ -4,7 +4,9 @@
  * wrapped, getters return a fixed default and setters drop the value; the model calls have no such
  * guard. Geometry and identifier values are wrapped in new QuavoRio objects on every read and
  * unwrapped through Obj on every write. Enum values are converted between the two libraries
- * through Enum.GetName and Enum.Parse.
+ * through Enum.GetName and Enum.Parse. A native value without a QuavoRio member makes the enum
+ * getters throw, unless UseDefaultForUnknownValues is set; they then return the same fixed
+ * default as when nothing is wrapped.
  */
 namespace QuavoRio.V2019.Model.UI
 {
@@ -16,6 +18,30 @@
     [Serializable]
     public class TView : QuavoRio.Api.Model.UI.TView
     {
+        // Kept out of the serialized data, so a deserialized view starts with the option off.
+        [NonSerialized]
+        private bool useDefaultForUnknownValues;
+
+        /// <summary>
+        /// Decides what DisplayType, ViewProjection and ViewRendering return when the native value
+        /// has no member in the QuavoRio enum. When false, which is the initial value, the getter
+        /// throws; when true, it returns the same default as when no view is wrapped.
+        /// The option belongs to this wrapper and is never written to the native view. The
+        /// DisplayType setter ignores it, so reading DisplayType with the option on and writing
+        /// the result back replaces an unknown native value with the default.
+        /// </summary>
+        public bool UseDefaultForUnknownValues
+        {
+            get
+            {
+                return this.useDefaultForUnknownValues;
+            }
+            set
+            {
+                this.useDefaultForUnknownValues = value;
+            }
+        }
+
         public override ICoordinateSystem DisplayCoordinateSystem
         {
             get
@@ -48,11 +74,12 @@
                 {
                     return QuavoRio.Api.Model.UI.TView.DisplayOrientationType.DISPLAY_3D;
                 }
-                // Passes the native DisplayType to Enum.GetName with the QuavoRio enum type and
-                // parses the returned name into that type, so the result is always a named
-                // QuavoRio member; when no name is found, an exception is thrown instead of a
-                // value. DISPLAY_3D is returned when no view is wrapped.
-                return (QuavoRio.Api.Model.UI.TView.DisplayOrientationType)Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.DisplayOrientationType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.DisplayOrientationType), ((global::Tekla.Structures.Model.UI.View)base.obj).DisplayType));
+                // ToQuavoRioEnum passes the native DisplayType to Enum.GetName with the QuavoRio
+                // enum type and parses the returned name into that type, so the result is always a
+                // named QuavoRio member. When no name is found, an exception is thrown, or
+                // DISPLAY_3D is returned if UseDefaultForUnknownValues is set. DISPLAY_3D is also
+                // returned when no view is wrapped.
+                return ToQuavoRioEnum(((global::Tekla.Structures.Model.UI.View)base.obj).DisplayType, QuavoRio.Api.Model.UI.TView.DisplayOrientationType.DISPLAY_3D);
             }
             set
             {
@@ -192,7 +219,9 @@
         /// <summary>
         /// ViewProjection and ViewRendering have no setter in this class and use the same enum
         /// conversion as DisplayType; their defaults when no view is wrapped are
-        /// ORTHOGONAL_PROJECTION and RENDERED_VIEW.
+        /// ORTHOGONAL_PROJECTION and RENDERED_VIEW. The same defaults are returned for a native
+        /// value without a QuavoRio member if UseDefaultForUnknownValues is set; otherwise such a
+        /// value makes the getter throw.
         /// </summary>
         public override QuavoRio.Api.Model.UI.TView.ViewProjectionType ViewProjection
         {
@@ -202,7 +231,7 @@
                 {
                     return QuavoRio.Api.Model.UI.TView.ViewProjectionType.ORTHOGONAL_PROJECTION;
                 }
-                return (QuavoRio.Api.Model.UI.TView.ViewProjectionType)Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.ViewProjectionType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.ViewProjectionType), ((global::Tekla.Structures.Model.UI.View)base.obj).ViewProjection));
+                return ToQuavoRioEnum(((global::Tekla.Structures.Model.UI.View)base.obj).ViewProjection, QuavoRio.Api.Model.UI.TView.ViewProjectionType.ORTHOGONAL_PROJECTION);
             }
         }
 
@@ -214,7 +243,7 @@
                 {
                     return QuavoRio.Api.Model.UI.TView.ViewRenderingType.RENDERED_VIEW;
                 }
-                return (QuavoRio.Api.Model.UI.TView.ViewRenderingType)Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.ViewRenderingType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.ViewRenderingType), ((global::Tekla.Structures.Model.UI.View)base.obj).ViewRendering));
+                return ToQuavoRioEnum(((global::Tekla.Structures.Model.UI.View)base.obj).ViewRendering, QuavoRio.Api.Model.UI.TView.ViewRenderingType.RENDERED_VIEW);
             }
         }
 
@@ -277,5 +306,21 @@
         {
             return ((global::Tekla.Structures.Model.UI.View)base.obj).Select();
         }
+
+        /// <summary>
+        /// Converts a native enum value to the QuavoRio enum T. Enum.GetName looks the value up by
+        /// its number in T and returns null when T has no member with that number; defaultValue is
+        /// then returned if UseDefaultForUnknownValues is set.
+        /// </summary>
+        private T ToQuavoRioEnum<T>(object nativeValue, T defaultValue) where T : struct
+        {
+            string name = Enum.GetName(typeof(T), nativeValue);
+            if (name == null && this.useDefaultForUnknownValues)
+            {
+                return defaultValue;
+            }
+            // With the option off, a null name makes Enum.Parse throw an ArgumentNullException.
+            return (T)Enum.Parse(typeof(T), name);
+        }
     }
 }
